The type registrar repeats itself in ways that make it harder to read and change. The constructor builds the lookup tables and zeroes the ID counter by hand, far from where those fields are declared. The two lookup methods, by ID and by type, each repeat the same three-line "try the table, fall back to null" pattern, differing only in which table they use. The registrar should state each idea once, with the tables created and fixed where they are declared. Registration, lookup results, ID numbering and the public API must stay the same.

The registrar keeps two dictionaries, one keyed by the integer type ID and one keyed by `Type`, plus a running `_currentTypeID` counter. The public constructor does nothing except assign fresh dictionaries to both fields and set the counter to 0. The two query methods, `FindSerializableTypeByID` and `FindSerializableTypeByType`, are copies of one another. Each declares a local `entry` set to null, calls `TryGetValue` on its own dictionary and returns the local. The only difference is the table and the key type.

Neither pattern is wrong, but each states the same thing twice. The constructor body repeats what could sit on the field declarations, and it spells out `_currentTypeID = 0`, which is already the default for an int field. The lookups repeat a null-fallback idiom, so a reader has to compare two blocks to confirm they really behave the same. Because the dictionaries are assigned only once and never replaced, they can also be marked `readonly`. That tells the reader that registration only ever fills these two tables.

I plan to move the dictionary construction into field initializers and make both fields `readonly`. The counter keeps its plain declaration and relies on the default of zero. The constructor stays, with its doc comment and an empty body, because `TypeInfoStorage` calls `new SerializableTypeRegistrar()` and the parameterless public constructor is part of the surface. The two find methods become one-line calls to a private static generic helper, `FindEntry<TKey>`, which takes the dictionary and the key and returns the entry or null. The helper goes after the public methods and not inside the "private variables" region, since that region is meant for fields.

I considered a second route: folding both tables into one object or deriving the ID table from the type table. That would change behavior. The comment in `RegisterSerializableType` says that registering a type again replaces the by-type entry while the old ID still resolves to the old entry, so the two tables can diverge on purpose. That is not duplication, and it stays. I also leave the registration body alone. The increment, the entry construction, the formatter link and the two dictionary writes are each done once and in a deliberate order, and the comments there stay accurate.

For edge cases, the helper has to keep the exact results of the current lookups. A missing key still returns null, because the helper returns null whenever `TryGetValue` reports false. A null `Type` passed to `FindSerializableTypeByType` currently reaches `Dictionary.TryGetValue`, which throws `ArgumentNullException`. The helper passes the key straight through to the same call, so that exception is unchanged. Integer keys cannot be null, so the ID path has no such case. `BaseFormatter` calls both finders, once with an ID read from the stream and once with `typeof(Array)` or the concrete type. Those call sites compile as before and get the same entries.

Here are two examples. After one call to `RegisterSerializableType(typeof(string), f)` on a fresh registrar, the counter goes from 0 to 1. `FindSerializableTypeByID(1)` returns that entry today, and with the helper it still returns it, because the helper looks up key 1 in `_entriesByTypeID`. `FindSerializableTypeByID(5)` returns null under both versions. If `typeof(string)` is then registered again, the second entry gets ID 2. `FindSerializableTypeByType(typeof(string))` returns the ID 2 entry, and `FindSerializableTypeByID(1)` still returns the first one, in both versions.

Nothing outside this class needs to change. The field names stay the same, the public method signatures are unchanged, and the ID numbering still starts at 1 in registration order. That matters because peers must register the same types in the same order to agree on IDs. Adding `readonly` only restricts reassignment inside the class, and no member reassigns the fields.

A test should cover the cases above. A fresh registrar returns null for any ID and any type. The first registration gets ID 1 and is found both ways. Re-registering a type gives the by-type lookup the newer entry while the older ID still resolves to the older entry. Passing a null type still throws `ArgumentNullException`. Those checks prove the helper and the field initializers kept the registrar's observable behavior.

@@ -11,10 +11,6 @@
         /// Thread unsafe serializable type registrar.
         /// </summary>
         public SerializableTypeRegistrar() {
-            _entriesByTypeID    =   new Dictionary<int, SerializableTypeEntry>();
-            _entriesByType      =   new Dictionary<Type, SerializableTypeEntry>();
-
-            _currentTypeID      =   0;
         }
 
         /// <summary>
@@ -47,9 +43,7 @@
         /// <param name="typeID">The type ID.</param>
         /// <returns>Entry assosiated with this typeID or null</returns>
         public SerializableTypeEntry FindSerializableTypeByID(int typeID) {
-            SerializableTypeEntry entry = null;
-            _entriesByTypeID.TryGetValue(typeID, out entry);
-            return entry;
+            return FindEntry(_entriesByTypeID, typeID);
         }
 
         /// <summary>
@@ -58,14 +52,23 @@
         /// <param name="type">The type.</param>
         /// <returns>Entry for the type or null if the type is not registered</returns>
         public SerializableTypeEntry FindSerializableTypeByType(Type type) {
-            SerializableTypeEntry entry = null;
-            _entriesByType.TryGetValue(type, out entry);
-            return entry;
+            return FindEntry(_entriesByType, type);
+        }
+
+        /// <summary>
+        /// Looks up an entry in one of the registrar tables.
+        /// </summary>
+        /// <param name="entries">The table to search.</param>
+        /// <param name="key">The key to look for.</param>
+        /// <returns>Entry stored under the key or null</returns>
+        private static SerializableTypeEntry FindEntry<TKey>(Dictionary<TKey, SerializableTypeEntry> entries, TKey key) {
+            SerializableTypeEntry entry;
+            return entries.TryGetValue(key, out entry) ? entry : null;
         }
 
         #region private variables - not exposed
-        private Dictionary<int, SerializableTypeEntry>  _entriesByTypeID;
-        private Dictionary<Type, SerializableTypeEntry> _entriesByType;
+        private readonly Dictionary<int, SerializableTypeEntry>  _entriesByTypeID  = new Dictionary<int, SerializableTypeEntry>();
+        private readonly Dictionary<Type, SerializableTypeEntry> _entriesByType    = new Dictionary<Type, SerializableTypeEntry>();
         
         private int                                     _currentTypeID;
         #endregion
